The rule for whether the local player owns a ship or cart is written out twice in the client code: once where the access panel opens and once where the name plate offers the panel's key. If one copy changes, the plate could offer a key that the panel then refuses. State the rule once and make the panel check easier to read. Behaviour, message texts and GM access must stay exactly as they are.

OpenPanel and Line both decide whether the player owns the vehicle, and each spells the test out in full: owner is not null, and string.Equals matches it against p.GetPlayerName() with StringComparison.OrdinalIgnoreCase. The two answers belong together, because the name plate advertises the key and the panel then accepts or rejects the person who presses it. Nothing ties the two expressions to each other today. In OpenPanel the test is also joined to GmClient.IsGmPlayer(p) in one mixed && and || expression, which needs a comment just to explain operator precedence.

I will move the ownership test into a small private helper, Owns, that takes the player and the owner name, and call it from both methods. It takes the name and not the ZDO because both callers already hold owner and use it for their text as well, so passing the ZDO would mean reading the name a second time. The helper must not include the GM check, although that would shorten OpenPanel further. A GM may open any vehicle's panel, but Line shows the hint only to the owner, so a combined helper would start showing the hint to GMs on every vehicle.

With the helper in place, the refusal condition in OpenPanel becomes "not the owner and not a GM", which is the negation of the present mine flag. The order of evaluation also holds: IsGmPlayer is still asked only when the ownership test fails. The precedence comment loses its subject, so I will keep only the part about GMs and the server's check on save. In Line, the nested test of Key.IsSet can join the outer condition, since the outer block does nothing else.

Take a vehicle whose owner is "Captain" and a player named "captain". The present lines set mine to true and open the panel, and the plate gets the hint if a key is bound. With Owns, both results are the same, because the comparison still ignores case. For a player named "Deckhand" who is not a GM, both versions show "Only Captain can change who uses this." and add no hint. If "Deckhand" is a GM, the panel opens and the plate still has no hint, before and after.

The null cases need care. When owner is null, Owns returns false without comparing names, so a player who is not a GM still reads "Nobody owns this." and a GM still gets the panel. The helper dereferences the player, so Line must keep its own p != null test ahead of the call; OpenPanel already receives a player it can use. A test should pin down the owner with different letter case, the missing owner, and above all the GM who does not own the vehicle, since that is the one case where the panel and the plate are meant to differ.

@@ -96,17 +96,24 @@
             if (d < bd && z != null && !VehicleAccess.IsRaceBoat(z)) { bd = d; best = z; }
         }
 
+        // Whether the player is the owner of that name. The panel and the key hint on the name plate both ask
+        // here. A GM is not an owner: the panel lets one in separately, and the plate shows one no hint.
+        static bool Owns(Player p, string owner)
+            => owner != null && string.Equals(owner, p.GetPlayerName(), StringComparison.OrdinalIgnoreCase);
+
         static void OpenPanel(Player p)
         {
             ZDO z = Target(p);
             if (z == null) return;
             string owner = VehicleAccess.OwnerName(z);
-            // && binds before ||, so a GM qualifies whatever the owner. This only picks the
-            // message to show; the server checks again on save.
-            bool mine = owner != null && string.Equals(owner, p.GetPlayerName(), StringComparison.OrdinalIgnoreCase)
-                        || GmClient.IsGmPlayer(p);
-            if (!mine) { p.Message(MessageHud.MessageType.Center,
-                owner == null ? "Nobody owns this." : "Only " + owner + " can change who uses this."); return; }
+            // A GM qualifies whatever the owner. This only picks the message to show; the server
+            // checks again on save.
+            if (!Owns(p, owner) && !GmClient.IsGmPlayer(p))
+            {
+                p.Message(MessageHud.MessageType.Center,
+                    owner == null ? "Nobody owns this." : "Only " + owner + " can change who uses this.");
+                return;
+            }
             VehiclePanel.Open(z);
         }
 
@@ -181,11 +188,9 @@
             string extra = "\n<color=#a89a82>" + VehicleAccess.Summary(VehicleAccess.NameOf(zdo), owner,
                 VehicleAccess.ModeOf(zdo), VehicleAccess.NamesOf(zdo).Count) + "</color>";
             Player p = Player.m_localPlayer;
-            if (p != null && owner != null && string.Equals(owner, p.GetPlayerName(), StringComparison.OrdinalIgnoreCase))
-            {
-                // Only the owner sees the key hint, and only when a key is bound.
-                if (Key.IsSet) extra += "\n[<color=yellow><b>" + Key.Long + "</b></color>] Who may use this";
-            }
+            // Only the owner sees the key hint, and only when a key is bound.
+            if (p != null && Owns(p, owner) && Key.IsSet)
+                extra += "\n[<color=yellow><b>" + Key.Long + "</b></color>] Who may use this";
             return extra;
         }
 
